The two kinds of numeric export items, per object function and per category, are built by two sets of nearly identical code. Both list builders repeat the same filter, sort, create and collect chain, and both public constructors fill in the same four values by hand. Anyone who changes the ordering or adds a value has to do it twice, and a miss makes the two exports drift apart.

Please give the shared steps one home. Exported items, their order, names, types, colors and calculations must stay as they are, and existing callers must keep working unchanged.

NumericSectionIteratorItem comes in two flavours, one keyed by ObjectFunction and one keyed by SimpleCategory, and the class spells out the construction of each in full. NumericItemsFromFunctionResults walks FunctionResults, drops BuildingsFunction, orders by key, creates an item per key and collects a list. NumericItemsFromCategoryResults does the same over CategoryResults and drops BuildingsCategory. Only the source, the excluded key and the constructor overload differ; the ordering and collecting are copies.

The constructors repeat the pattern one level down. Each assigns Name, Type, Color and SectionFunctionCalculations, and each also stores the key it was built from. The category one additionally finds its color through the document's category layer, with light gray as the fallback. Nothing ties the two bodies together, so a fifth common value could be set in one and forgotten in the other, and the compiler would stay silent because the properties have private setters and simply keep their defaults.

I want the common part to exist once at each level. For the constructors that means a private one taking name, type, calculations and color, which both public ones chain to. A public constructor is then left with a single assignment, the key that makes it a function item or a category item. That also makes the difference between the kinds easy to see: a function item never touches Category, and a category item never touches ObjectFunction, which is exactly what IsMatching depends on.

Chaining needs every argument to be an expression, and the category color currently takes two statements and a local. I move that lookup into a small private static method, GetCategoryColor, which a constructor initializer may call because it needs no instance. The comment about the 242, 242, 242 fallback goes along with it, since that is where it stays useful. Inlining the whole lookup into the initializer would also compile, but it would make a long argument list hard to read.

For the list builders I use a generic helper, CreateItems, that takes the keys and a function turning a key into an item. The ordering is still the default ordering of the key type, because TKey is inferred from the keys themselves, so OrderBy picks the same comparer as it does today. Projecting to the key before filtering rather than after changes nothing, since the filter only ever looks at the key.

I deliberately leave the buildings filter in the two public methods instead of passing the excluded key into the helper. Inside a generic method, an inequality on TKey would need a class constraint and would then compare references, while the current code uses whatever operator ObjectFunction and SimpleCategory define. I would have to check whether either type overloads it, and keeping the comparison against the concrete type makes the question irrelevant. It also leaves the one real business rule of each builder in plain sight.

Another route would be a generic item class or two subclasses. That reaches too far for this problem. The exporter passes both static builders as method groups to PrepareNumericSectionIterator, which expects a function from AggregatedCategoryResults to a list of NumericSectionIteratorItem, so the type and both signatures have to stay put. The two public constructors stay as well, with the same parameters, in case other code creates items directly.

Take function results holding BuildingsFunction and two other functions, F and G, where F sorts before G. Today the chain drops the buildings entry, orders the remaining entries by key and returns two items, F then G, each with its function's name, type and color and the calculations stored under it. With the shared helper, the keys F and G reach CreateItems, are sorted the same way and go through the same public constructor, so the list is again F then G with the same values. If only the buildings entry is present, both versions return an empty list.

For a category C without a layer, the present constructor gets null from GetObjectCategoryLayer and sets Color to 242, 242, 242. The new constructor receives the same value from GetCategoryColor. When the layer exists, its own color is used in both versions. Name still comes from the category and Type from the category's object function, and ObjectFunction on the item stays null.

There is one small shift in order. A function item now looks up its calculations before reading the function's color, and both kinds store their key after the common values instead of before. Color is probably a plain property, so this should have no effect, and no half-built item escapes the constructor in either version. A key absent from the results still fails in the same dictionary lookup. For categories I keep the argument order so that the calculations are still fetched before the layer is asked for.

IsMatching could be written more compactly, but I leave it alone: it holds no duplicated construction, and its branch on a null Category states the rule clearly. A test should pin down that each builder omits its buildings key, returns items in key order and gives every item the calculations stored under its key. It should also check that function items have a null Category and category items a null ObjectFunction. The layer color and its gray fallback go through ChameleonPlugIn.Instance, so checking those probably needs a running plug-in.

@@ -52,16 +52,27 @@
         public SimpleCategory Category { get; private set; }
 
         /// <summary>
+        /// Fills what both kinds of item have in common. The public constructors only add the key
+        /// that the item is matched by.
+        /// </summary>
+        private NumericSectionIteratorItem(string name, ObjectDimension type, FunctionCalculations calculations, Color color)
+        {
+            Name = name;
+            Type = type;
+            SectionFunctionCalculations = calculations;
+            Color = color;
+        }
+
+        /// <summary>
         /// Building functions are left out. Keys come from FunctionResults itself, so the
         /// constructor's lookup into the same dictionary finds each one.
         /// </summary>
         public static List<NumericSectionIteratorItem> NumericItemsFromFunctionResults(AggregatedCategoryResults aggregatedResults)
         {
-            return aggregatedResults.FunctionResults
-                .Where(o => o.Key != ObjectFunction.BuildingsFunction)
-                .OrderBy(o => o.Key)
-                .Select(o => new NumericSectionIteratorItem(aggregatedResults, o.Key))
-                .ToList();
+            var functions = aggregatedResults.FunctionResults
+                .Select(o => o.Key)
+                .Where(o => o != ObjectFunction.BuildingsFunction);
+            return CreateItems(functions, o => new NumericSectionIteratorItem(aggregatedResults, o));
         }
 
         /// <summary>
@@ -70,33 +81,44 @@
         /// </summary>
         public static List<NumericSectionIteratorItem> NumericItemsFromCategoryResults(AggregatedCategoryResults aggregatedResults)
         {
-            return aggregatedResults.CategoryResults
-                .Where(o => o.Key != SimpleCategory.BuildingsCategory)
-                .OrderBy(o => o.Key)
-                .Select(o => new NumericSectionIteratorItem(aggregatedResults, o.Key))
+            var categories = aggregatedResults.CategoryResults
+                .Select(o => o.Key)
+                .Where(o => o != SimpleCategory.BuildingsCategory);
+            return CreateItems(categories, o => new NumericSectionIteratorItem(aggregatedResults, o));
+        }
+
+        /// <summary>
+        /// Builds one item per key, in key order. Callers leave out the buildings key themselves.
+        /// </summary>
+        private static List<NumericSectionIteratorItem> CreateItems<TKey>(
+            IEnumerable<TKey> keys, Func<TKey, NumericSectionIteratorItem> createItem)
+        {
+            return keys
+                .OrderBy(o => o)
+                .Select(createItem)
                 .ToList();
         }
 
         public NumericSectionIteratorItem(AggregatedCategoryResults aggregatedResults, SimpleCategory category)
+            : this(
+                category.Name,
+                category.ObjectFunction.Type,
+                aggregatedResults.CategoryResults[category],
+                GetCategoryColor(category))
         {
             Category = category;
-            Name = category.Name;
-            Type = category.ObjectFunction.Type;
-            SectionFunctionCalculations = aggregatedResults.CategoryResults[category];
-            var categoryLayer = ChameleonPlugIn.Instance.DocumentSettingsHandler.GetObjectCategoryLayer(category.Id);
-            // A category without a layer gets light gray (242, 242, 242).
-            Color =  categoryLayer?.Color ?? Color.FromArgb(242, 242, 242);
         }
         /// <summary>
         /// Function items leave Category null, which IsMatching uses to tell the two kinds apart.
         /// </summary>
         public NumericSectionIteratorItem(AggregatedCategoryResults aggregatedResults, ObjectFunction objectFunction)
+            : this(
+                objectFunction.Name,
+                objectFunction.Type,
+                aggregatedResults.FunctionResults[objectFunction],
+                objectFunction.Color)
         {
             ObjectFunction = objectFunction;
-            Name = objectFunction.Name;
-            Type = objectFunction.Type;
-            Color = objectFunction.Color;
-            SectionFunctionCalculations = aggregatedResults.FunctionResults[objectFunction];
         }
 
         public bool IsMatching(NumericSectionIteratorItem item)
@@ -108,5 +130,15 @@
 
             return item.Category == Category;
         }
+
+        /// <summary>
+        /// Categories take the color of their layer in the document.
+        /// </summary>
+        private static Color GetCategoryColor(SimpleCategory category)
+        {
+            var categoryLayer = ChameleonPlugIn.Instance.DocumentSettingsHandler.GetObjectCategoryLayer(category.Id);
+            // A category without a layer gets light gray (242, 242, 242).
+            return categoryLayer?.Color ?? Color.FromArgb(242, 242, 242);
+        }
     }
 }
